The dialog that moves employees into a group lists everyone from the operator's other groups in one short scrolling list. With more than a few groups, finding people means scrolling, and moving a whole group means ticking each person. Let the user narrow the list by typing parts of the employee or group name, and tick or untick everyone currently listed in one go. Ticks must survive narrowing, and the dialog should say how many are ticked and how many of those are out of sight. Pressing Enter while searching must not confirm the dialog. Confirming moves every ticked employee, listed or not.

The dialog builds a single CheckedListBox with a height of 200 and fills it once, with one item for each employee of every operator group except the target. Each label carries the employee's friendly name followed by the current group's name in brackets. CheckOnClick makes ticking cheap, but nothing helps the user reach the right row. The longer the list, the more of the work is scrolling, and emptying one group into another means a click per person.

The label already holds what a user would search by, because the group name sits beside the employee name. One text field matched against the whole label therefore covers both looking up a person and narrowing to a group. A separate combo of source groups would be the other obvious route, but it needs an artificial entry for all groups and still leaves a large group hard to search. I prefer the single field, split on spaces, where every typed word has to occur somewhere in the label.

The real difficulty is the check marks. Save currently walks _employees.CheckedItems, so the control is the only record of what the user picked. A CheckedListBox has no notion of a hidden row, so narrowing it means removing items, and a removed item takes its mark with it. If I only refilled the list on each keystroke, someone who ticks one person, searches for another and confirms would move just the second one, with no sign of the loss.

So the choice has to live outside the list. I keep all candidates in an array and the IDs of the checked ones in a set on the presenter. The ItemCheck event keeps the set current, and a refill uses it to restore the marks. I key by employee ID rather than by the list item because the ID is what Save passes to GetById anyway, and it does not depend on how ListItem compares itself.

ItemCheck also fires when a refill adds an item as checked, which could look like a feedback loop. It is harmless here: the ID is already in the set, Add returns false, and the handler stops without touching the count. That spares me a flag saying a refill is under way. Clearing the items raises no ItemCheck, so it cannot wipe the set. The handler must read e.NewValue, since the event comes before the list's own state changes.

Take three candidates labelled Pracownik 11 (Magazyn), Pracownik 12 (Magazyn) and Pracownik 21 (Biuro). Today all three rows are always present, and the user scans for the right one. With the new behaviour, typing "mag 12" leaves only Pracownik 12, because "mag" occurs in Magazyn regardless of case and "12" occurs in the name. Typing only "mag" leaves the first two, and an empty field or one holding only spaces gives no words, so all three are listed.

Continuing that example, the user ticks Pracownik 12 and then replaces the filter with "biuro". The list now holds only Pracownik 21, unticked, while the set still holds the ID of Pracownik 12. The count reads "1 z 3 (ukryte przez filtr: 1)". Confirming at that point moves Pracownik 12, and clearing the filter first would show the tick back in its place.

That count matters more than it may seem. Once confirming can move people who are not on screen, the dialog has to say so, or a forgotten tick becomes a surprise. I work out the hidden number from the set and the items in the list rather than from CheckedItems, because during ItemCheck the control still reports the old state and the figure would lag one click behind.

For ticking in bulk I use a button rather than a checkbox. A checkbox has a state of its own that would need synchronising after every click and every filter change, whereas the button only looks at the list when pressed. If any listed row is unticked it ticks them all, otherwise it unticks them all. With the filter "mag" and one of the two rows ticked, the first press ticks both and a second press clears both. It never touches rows the filter hides, and on an empty list it does nothing.

Enter needs care. DialogForm probably has an accept button, and people press Enter after typing a search out of habit, which would then confirm the dialog with whatever is ticked so far. I mark Enter as an input key for the filter field and handle it by moving focus to the list. SuppressKeyPress stops the character that would otherwise follow.

Save changes in one respect only: it goes over the candidates whose ID is in the set instead of the control's checked items. Candidates keep the order in which the list was filled, so without a filter the same employees are updated in the same sequence as today. The reload through GetById, the recording of the old group and the Distinct at the end stay untouched. Confirming with nothing ticked remains allowed, and GroupsToRefresh then still holds only the target group.

The set has to be emptied whenever a form is built. I know the program registers this presenter with a factory that constructs a new one from Services, but the base class promises only that an instance serves one dialog at a time, so a later dialog on the same instance must not inherit earlier ticks. The constructor and the public members keep their shape, so that registration is unaffected. The comments that describe Save as reading controls need a word about state kept beside them.

Matching takes its text from GetItemText on the list itself, so the search sees exactly what the user sees and I need no assumption about what ListItem exposes. Nothing goes to the server while typing, since the candidates are loaded once when the form is built. One thing to check by eye is the layout: DialogForm probably stacks its rows and grows with them, and this dialog gains three, for the filter, the button and the count.

A test should pin the surviving ticks first: tick one employee, filter that person out, tick another, save, and expect Update for both with both old groups in GroupsToRefresh. Unticking after a refill should drop the employee from the save. Beyond that, I would cover words in any order and case, the button leaving hidden rows alone, the hidden figure in the count, and a second CreateForm on the same instance starting with nothing ticked.

@@ -4,7 +4,9 @@
  * runs only after OK and reads those controls to call the proxy services, and the callback gets
  * one of the three Results. Group editing reuses the add presenter's form and copy code. The
  * assign dialogs record which groups the caller should refresh. An exception while building,
- * showing or saving is shown as an error and reported as the third result.
+ * showing or saving is shown as an error and reported as the third result. The dialog that moves
+ * employees into a group can narrow its list by typed words. It keeps the check marks in the
+ * presenter, where Save reads them, so narrowing the list loses none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         protected abstract object[] Results { get; }
 
         /// <summary>
-        /// Implementations store the controls they create, and Save reads them afterwards, so one
-        /// presenter instance serves one dialog at a time.
+        /// Implementations store the controls they create, and any state those controls feed, and
+        /// Save reads them afterwards, so one presenter instance serves one dialog at a time.
         /// </summary>
         internal abstract DialogForm CreateForm(object parameters);
 
@@ -265,14 +267,31 @@
         }
     }
 
-    /// <summary>Moves the checked employees of the operator's other groups into the group of AssignViewParameters.Id.</summary>
+    /// <summary>
+    /// Moves the checked employees of the operator's other groups into the group of
+    /// AssignViewParameters.Id. A filter narrows the list; employees it hides stay checked and are
+    /// moved too.
+    /// </summary>
     public class GroupAssignEmployeeViewPresenter : DialogPresenter, IGroupAssignEmployeeViewPresenter
     {
         /// <summary>
         /// The target group, set in CreateForm and used by Save.
         /// </summary>
         private int _groupId;
+        private TextBox _filter;
         private CheckedListBox _employees;
+        private Label _checkedCount;
+
+        /// <summary>
+        /// Every employee the dialog offers, including those the filter hides at the moment.
+        /// </summary>
+        private ListItem<Employee>[] _candidates;
+
+        /// <summary>
+        /// IDs of the checked employees. They are kept apart from the list, because an item that
+        /// the filter removes from the list loses its check mark there.
+        /// </summary>
+        private readonly HashSet<int> _checkedIds = new HashSet<int>();
 
         public GroupAssignEmployeeViewPresenter(IServiceProvider services) : base(services)
         {
@@ -290,12 +309,25 @@
             _groupId = ((AssignViewParameters)parameters).Id;
             var group = Server.GetService<IGroupProxyService>().GetById(_groupId);
             var form = new DialogForm("Przypisz pracowników do grupy " + group.Name);
+            _filter = form.AddText("Szukaj", null);
+            var toggle = form.Add("Widoczni pracownicy", new Button { Text = "Zaznacz / odznacz" });
             _employees = form.Add("Pracownicy", new CheckedListBox { Height = 200, CheckOnClick = true });
-            // Lists the employees of every operator group except the target, each labelled with
+            _checkedCount = form.Add("Zaznaczono", new Label { AutoSize = true });
+            // Offers the employees of every operator group except the target, each labelled with
             // the name of the group they are in now.
-            _employees.Items.AddRange(OperatorGroups().Where(x => x.Value.ID != _groupId)
+            _candidates = OperatorGroups().Where(x => x.Value.ID != _groupId)
                 .SelectMany(x => x.Value.Employees.Select(e => new ListItem<Employee>(
-                    string.Format("{0} ({1})", e.UserFriendlyName, x.Value.Name), e))).ToArray());
+                    string.Format("{0} ({1})", e.UserFriendlyName, x.Value.Name), e))).ToArray();
+            // Check marks of an earlier dialog of this instance must not carry over.
+            _checkedIds.Clear();
+            _employees.ItemCheck += EmployeeItemCheck;
+            toggle.Click += (sender, e) => ToggleShown();
+            _filter.TextChanged += (sender, e) => ShowMatching();
+            // Enter in the filter is taken as input, so it cannot confirm the dialog in the middle
+            // of a search.
+            _filter.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            _filter.KeyDown += FilterKeyDown;
+            ShowMatching();
             return form;
         }
 
@@ -304,7 +336,9 @@
             var service = Server.GetService<IEmployeeProxyService>();
             // The target group is always in the refresh list, even when nothing is checked.
             var groups = new List<int> { _groupId };
-            foreach (ListItem<Employee> item in _employees.CheckedItems)
+            // The candidates are read instead of the list, which lacks the employees that the
+            // filter hides.
+            foreach (var item in _candidates.Where(x => _checkedIds.Contains(x.Value.ID)))
             {
                 // Each employee is loaded again before the change, so Update sends the server's
                 // record with only GroupID changed.
@@ -321,6 +355,78 @@
             // Distinct drops repeats. For example, moving two employees from group 4 into group 9
             // gives {9, 4, 4}, which becomes 9 and 4.
             GroupsToRefresh = groups.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Refills the list with the candidates that match the filter and restores their check
+        /// marks.
+        /// </summary>
+        private void ShowMatching()
+        {
+            // Every word must occur in the label, in any order. No words match everyone.
+            var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matching = _candidates.Where(x => Matches(_employees.GetItemText(x), words)).ToArray();
+            _employees.BeginUpdate();
+            try
+            {
+                _employees.Items.Clear();
+                foreach (var item in matching)
+                {
+                    _employees.Items.Add(item, _checkedIds.Contains(item.Value.ID));
+                }
+            }
+            finally
+            {
+                _employees.EndUpdate();
+            }
+            ShowCheckedCount();
+        }
+
+        private static bool Matches(string label, string[] words)
+        {
+            return words.All(x => label.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Checks every listed employee, or unchecks them when all of them are checked already.
+        /// </summary>
+        private void ToggleShown()
+        {
+            var check = _employees.CheckedItems.Count < _employees.Items.Count;
+            for (var i = 0; i < _employees.Items.Count; i++)
+            {
+                _employees.SetItemChecked(i, check);
+            }
+        }
+
+        private void EmployeeItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var id = ((ListItem<Employee>)_employees.Items[e.Index]).Value.ID;
+            // A refill raises this event too, but for IDs that are in the set already, so nothing
+            // changes then.
+            var changed = e.NewValue == CheckState.Checked ? _checkedIds.Add(id) : _checkedIds.Remove(id);
+            if (changed)
+            {
+                ShowCheckedCount();
+            }
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _employees.Focus();
+            }
+        }
+
+        private void ShowCheckedCount()
+        {
+            // Counted from the set, because CheckedItems is not updated yet during ItemCheck.
+            var shown = _employees.Items.Cast<ListItem<Employee>>().Count(x => _checkedIds.Contains(x.Value.ID));
+            var hidden = _checkedIds.Count - shown;
+            _checkedCount.Text = string.Format("{0} z {1}", _checkedIds.Count, _candidates.Length) +
+                                 (hidden > 0 ? string.Format(" (ukryte przez filtr: {0})", hidden) : "");
         }
     }
 
